GetMessageForStatus is supposed to always give text that can be shown. Today it can return nothing usable in two cases. An origin outside the cases the switch handles falls through and yields null. A code that is listed in the client, service host or service table but has null or empty text is passed straight through. Callers put this text into exception messages, so these codes come out blank. Every status should produce readable text. When there is no meaningful entry, the method should fall back to the existing unknown-code text.

GetMessageForStatus asks ErrorParser for the origin of the status and switches on it. Three origins use a table: Client looks in Error.ClientErrors.Errors, ServiceHost looks in Error.ServiceHostErrors.Errors, and Service looks in the dictionary given to the constructor. If TryGetValue fails, each branch replaces the message with UnknownApplicationError. System, NoError and Unknown get fixed constants. The default branch does nothing, and its comment admits that the message then stays null.

There are two ways a caller can end up with no text. The first is the default branch. Whatever ErrorParser returns that is not one of the six named members reaches it and the method returns null. That can happen if the enum gains a member later, or if a value is cast into ErrorOrigin. The second is quieter. TryGetValue returns true whenever the key exists, whatever the stored value is. A table entry whose text is null or empty therefore passes the check and is returned as is. The service table is the most likely place for this, because the caller builds it and passes it in as errorMessages. A resource lookup that misses, or an entry added before its wording is written, would produce such a value. The built-in tables could hold one too.

The caller builds a RpcErrorHelper from errorMessages, calls GetMessageForStatus and uses the result as errorText for an exception. A null or empty errorText gives an exception with no explanation at all. That is worse than the generic unknown-code text, which at least tells the reader the code has no description.

Two examples show the behaviour. Take a client-origin status such as 0xA0000002, and suppose the client table maps it to an empty string. The present lines return "" because TryGetValue succeeds. With the change, the empty text counts as missing, and the method returns "Unknown application error code". Now take an origin value outside the six cases. The present lines return null. With the change, the default branch also returns "Unknown application error code". A service code with a real entry such as "Queue full" still returns "Queue full". NoError still returns "Success", and System still returns "System Error: Refer to MSDN".

The three table branches repeat the same pattern, so I am putting the lookup in one private static method that takes the table and the status. It returns UnknownApplicationError when the table is null, when the code is missing, or when the stored text is null or empty. Otherwise it returns the stored text. The Service branch already checks this.serviceErrors for null, and that check moves into the helper, so the parameterless constructor still maps every service code to the unknown text. That keeps the field comment true. I could instead add an IsNullOrEmpty check inside each branch's if. That would copy the same condition three times, and the next table someone adds could easily miss it.

The helper's parameter is IDictionary<int, string>, not Dictionary<int, string>. The two static tables are used here only through TryGetValue with an out string, so they are probably dictionaries. Their exact type still has to be checked, and the interface accepts both a plain Dictionary and a read-only wrapper. The interface is in System.Collections.Generic, which the file already imports, so no new using is needed. I am using string.IsNullOrEmpty and not IsNullOrWhiteSpace. The task is about values that are blank by construction, and IsNullOrEmpty makes no assumption about the framework version. Text made only of spaces is an odd enough case to leave alone.

The default branch now assigns UnknownApplicationError, and its comment changes to say so. I am not throwing there, because callers use this method to build exception text, and throwing while building an error message would hide the original failure. The header comment and the class summary currently describe only where the text comes from. Each gets a sentence saying that the method always returns text and falls back to the unknown-code text. The example comment in the Client branch also mentions the empty-entry case.

Nothing visible to callers changes except that null and empty results become UnknownApplicationError. The constructors, the public constants and their wording stay the same, and the method signature is unchanged. A code with a real message still gets exactly that message. The call sequence in the caller compiles and runs as before.

A test should pin down several things. A service dictionary mapping a service-origin code to null, and another mapping it to "", should each give UnknownApplicationError. Using the parameterless constructor with a service-origin code should give the same result. A mapped service code should still return its own text. A status of zero should still give Success. If the test project can cast an out-of-range integer to ErrorOrigin through ErrorParser, or can call the lookup indirectly, it should confirm that the default path is no longer null. Otherwise the test should at least assert that GetMessageForStatus never returns null or empty for a spread of codes, one for each top nibble.

@@ -1,7 +1,8 @@
 /*
  * Turns a status code into display text. GetMessageForStatus asks ErrorParser for the origin,
  * which it reads from the top four bits. It then returns fixed text or looks the code up in a
- * dictionary, so UtilHelper can put readable messages into exceptions.
+ * dictionary, so UtilHelper can put readable messages into exceptions. It never returns null or
+ * empty text: anything without a usable entry gets the unknown-code text.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Maps a status code to display text by its origin. Service codes are looked up in the
     /// dictionary passed in, service host codes in ServiceHostErrors and client codes in
-    /// ClientErrors.
+    /// ClientErrors. A code missing from its table, a table that is absent, an entry whose text
+    /// is null or empty, and an origin the switch does not handle all give the unknown-code text.
     /// </summary>
     internal class RpcErrorHelper
     {
@@ -43,24 +45,15 @@
             {
                 case ErrorOrigin.Client:
                     // Example: ClientErrors.ConnectionNotOpen, 0xA0000002, has the top nibble 0xA,
-                    // takes this branch and finds its text. A client code missing from the table
-                    // gets the unknown text.
-                    if (!Error.ClientErrors.Errors.TryGetValue(status, out errorMessage))
-                    {
-                        errorMessage = RpcErrorHelper.UnknownApplicationError;
-                    }
+                    // takes this branch and finds its text. A client code missing from the table,
+                    // or listed there with empty text, gets the unknown text.
+                    errorMessage = RpcErrorHelper.LookUpMessage(Error.ClientErrors.Errors, status);
                     break;
                 case ErrorOrigin.Service:
-                    if (this.serviceErrors == null || !this.serviceErrors.TryGetValue(status, out errorMessage))
-                    {
-                        errorMessage = RpcErrorHelper.UnknownApplicationError;
-                    }
+                    errorMessage = RpcErrorHelper.LookUpMessage(this.serviceErrors, status);
                     break;
                 case ErrorOrigin.ServiceHost:
-                    if (!Error.ServiceHostErrors.Errors.TryGetValue(status, out errorMessage))
-                    {
-                        errorMessage = RpcErrorHelper.UnknownApplicationError;
-                    }
+                    errorMessage = RpcErrorHelper.LookUpMessage(Error.ServiceHostErrors.Errors, status);
                     break;
                 case ErrorOrigin.System:
                     // Nonzero codes without bit 29 set get only this generic text.
@@ -72,9 +65,27 @@
                 case ErrorOrigin.Unknown:
                     errorMessage = RpcErrorHelper.UnknownApplicationError;
                     break;
-                // Any other origin value leaves the message null.
+                // Any other origin value also gets the unknown text rather than null.
                 default:
+                    errorMessage = RpcErrorHelper.UnknownApplicationError;
                     break;
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Looks the status up in the given table. A missing table, a missing code or an entry
+        /// whose text is null or empty all give the unknown-code text, so the caller always gets
+        /// something it can display.
+        /// </summary>
+        private static string LookUpMessage(IDictionary<int, string> errors, int status)
+        {
+            string errorMessage;
+
+            if (errors == null || !errors.TryGetValue(status, out errorMessage) || string.IsNullOrEmpty(errorMessage))
+            {
+                return RpcErrorHelper.UnknownApplicationError;
             }
 
             return errorMessage;
